The checks for the map art and screen shake settings are too narrow to trust. Both test arts are built with the same bloom, and the live settings test reads only the second one, so a value taken from the wrong art, or an art that is skipped, goes unnoticed. Going back to full bloom, switching chromatic aberration live, turning lighting back on and a full-strength screen shake have no case there either. Please make these tests cover each level on both arts, including changes from one level to another, and keep everything they check today.

The live settings test changes a setting through its setter and then reads the art objects back. Every read in that stretch uses index 1: the bloom intensity, the bloom active flag, the lamp's enabled flag and its shadows. Art 0 is built in the same loop, but nothing there looks at it after a setter has run. If a setter reached only the last art in the handler's list, all of those assertions would still hold.

The second weakness is in the fixture. The loop that builds the arts writes 4 into the bloom intensity of each one, so the two arts cannot be told apart by value. The comment above the test says the setters always work from the art's own values, but with equal values the test cannot distinguish an art's own bloom from its neighbour's. Reading art 0 as well would not cure that on its own, so the fixture has to change too.

I therefore give the arts different bloom: 4 for the first, as now, and 6 for the second. Keeping 4 on art 0 matters, because any check that reads art 0 with a literal number derived from 4 keeps its meaning. Both 4 and 6 halve exactly in floating point, so the comparisons can stay exact and need no tolerance.

Take Half as the example. Today the test expects 2 on art 1, and an implementation that remembered art 0's bloom and applied it to both would also produce 2 and pass. With the new fixture the expected values are 2 on art 0 and 3 on art 1. The same faulty implementation would leave 2 on art 1, and the assertion would fail there.

The checks on both arts belong on the Map class, which already holds the bloom, aberration and light arrays. I want one assertion per kind of setting. The bloom one takes a scale and compares each art with its own starting bloom times that scale. It also demands that the bloom effect is active exactly when the scale is above zero. The present lines check the active flag only after Off, so Half there gains a check that bloom has come back on.

The alternative is to copy each existing assertion for index 0. That works for one test, but every further case would then carry four lines for bloom alone, and it would be easy to forget one art in one of them. Stating the starting values once, next to the assertion that uses them, also means that the fixture and the expectation cannot drift apart.

Next come the level changes. The current sequence is Off and then Half, which shows that Half does not start from 0. It says nothing about returning to Full, or about Half being applied twice. The second is the classic way for scaling to go wrong: if the code read the current intensity, 4 would become 2 and then 1, whereas the right answer is 2 both times. On the second art the wrong chain would be 6, 3, 1.5 against an expected 3.

I write this as a theory with a first and a second level, each with its scale, and assert after each of them. All six moves between different levels are listed, plus Half followed by Half. xUnit is already in use here, so theories need nothing new. A single long walk through the levels would be shorter, but a failure in the middle would hide the later steps, while separate cases name the transition that breaks.

Chromatic aberration gets its own test with bloom held at Half. Switching aberration off and on again must flip the effect on both arts and leave bloom at half strength throughout. That pairing matters because both effects live on the same profile, so a careless refresh of one could rewrite the other. I take it that the aberration setter reaches loaded arts at once, as the comment above the live test says of the setters in general.

Lighting and shadows are likewise separated into a test where one moves at a time. Lighting goes off and on again, and then shadows go off and on while the lamps are expected to stay lit. Today lighting and shadows are both switched off before anything is read, and lighting is not switched back on in that stretch, so neither a broken return path nor shadows touching the lamp would show. For shadows I expect None when off and Soft when back on, the same kinds the present assertions name.

The existing live test keeps its sequence of setter calls, because the session end part that follows depends on the state they leave. Only its reads change, from art 1 to both arts, so each old expectation survives in a stronger form. The one literal that moves is the 2 for art 1 at Half, which becomes 3 because that art now starts at 6. I leave the session end expectations alone. Whether the second art is also restored at that point still has to be checked, and I do not want to assert it on a guess.

The screen shake test uses one sequence: Half with a kick of 2 gives 1, and then Off leaves it at 1. Full, the level it should pass through untouched, is missing, and so is a kick in the negative direction. I turn it into a theory over the first level, the kick and the expected shake, keeping the Off kick as the second half of every case. Half with 2 still expects 1, Full with 2 expects 2, and Half with -2 expects -1. After Off each case expects the same value again, which covers the old sequence exactly.

For cleanup, the new art tests follow the pattern of the test beside them and end with Defaults(map) in a finally block, so a failing assertion should not leak a setting into the next case. The shake theory keeps the setup at its start, so each case works on a new shaker and expects a shake that begins at rest. No case depends on another having run first.

Two comments become untrue and need attention: the one that says each profile has bloom 4, and the one that explains Half as half of 4. The file's opening description should also say that the arts differ in bloom and that both are read back. None of this touches the mod itself. If one of the new cases fails, that points to behaviour the present checks let through, and it deserves a look before anyone adjusts the expected number.

@@ -2,9 +2,10 @@
  * Music tests put a track file in the music folder and drive match state, focus, menu mode and
  * config values through EngineLoop. They then read the MusicEngine source's clip and volume and
  * the log, comparing volumes against Expected, the slider gain times the track's own gain. Art
- * tests build an ArtHandler over two arts with known bloom, chromatic aberration and a light,
- * change the MapPhysicalColorPatch settings and read those objects back. Settings, broadcast
- * identity and focus are static, so each test puts them back in a finally block.
+ * tests build an ArtHandler over two arts, each with a known bloom of its own, chromatic
+ * aberration and a light, change the MapPhysicalColorPatch settings and read those objects back
+ * from both arts. Settings, broadcast identity and focus are static, so each test puts them back
+ * in a finally block.
  */
 using System.IO;
 using UnityEngine;
@@ -208,10 +209,39 @@
             internal Bloom[] Bloom = new Bloom[2];
             internal ChromaticAberration[] Ca = new ChromaticAberration[2];
             internal Light[] Light = new Light[2];
-        }
-
-        // Two arts, each a backdrop with a light and a profile with bloom 4 and chromatic
-        // aberration.
+
+            // The bloom each art is built with. The two differ, so a value scaled from the other
+            // art's bloom does not pass for the right one.
+            internal static readonly float[] OwnBloom = { 4f, 6f };
+
+            // Both arts show their own bloom times scale, and bloom is inactive only at scale 0.
+            internal void AssertBloom(float scale)
+            {
+                for (int i = 0; i < OwnBloom.Length; i++)
+                {
+                    Assert.Equal(OwnBloom[i] * scale, Bloom[i].intensity.value);
+                    Assert.Equal(scale > 0f, Bloom[i].active);
+                }
+            }
+
+            internal void AssertAberration(bool on)
+            {
+                foreach (var aberration in Ca) Assert.Equal(on, aberration.active);
+            }
+
+            internal void AssertLights(bool on)
+            {
+                foreach (var lamp in Light) Assert.Equal(on, lamp.enabled);
+            }
+
+            internal void AssertShadows(LightShadows kind)
+            {
+                foreach (var lamp in Light) Assert.Equal(kind, lamp.shadows);
+            }
+        }
+
+        // Two arts, each a backdrop with a light and a profile with its bloom from Map.OwnBloom
+        // and chromatic aberration.
         private static Map Arts()
         {
             // The backdrop names Art0 and Art1 are the names the tests later expect from
@@ -223,7 +253,7 @@
             {
                 var profile = new PostProcessProfile();
                 map.Bloom[i] = profile.AddSettings<Bloom>();
-                map.Bloom[i].intensity.value = 4f;
+                map.Bloom[i].intensity.value = Map.OwnBloom[i];
                 map.Ca[i] = profile.AddSettings<ChromaticAberration>();
                 var backdrop = new GameObject("Art" + i);
                 var lamp = new GameObject("Lamp");
@@ -273,6 +303,68 @@
             finally { Defaults(map); }
         }
 
+        // Whatever level was set before, the next one scales each art's own bloom; setting Half
+        // twice does not halve twice.
+        [Theory]
+        [InlineData("Off", 0f, "Half", 0.5f)]
+        [InlineData("Off", 0f, "Full", 1f)]
+        [InlineData("Half", 0.5f, "Off", 0f)]
+        [InlineData("Half", 0.5f, "Half", 0.5f)]
+        [InlineData("Half", 0.5f, "Full", 1f)]
+        [InlineData("Full", 1f, "Off", 0f)]
+        [InlineData("Full", 1f, "Half", 0.5f)]
+        public void BloomLevelScalesEachArtsOwnBloom(string first, float firstScale, string next, float nextScale)
+        {
+            Map map = Arts();
+            try
+            {
+                MapPhysicalColorPatch.BloomStrengthSetting.Set(first);
+                map.AssertBloom(firstScale);
+                MapPhysicalColorPatch.BloomStrengthSetting.Set(next);
+                map.AssertBloom(nextScale);
+            }
+            finally { Defaults(map); }
+        }
+
+        // Aberration goes off and comes back on both arts, and bloom keeps its level meanwhile.
+        [Fact]
+        public void ChromaticAberrationSwitchesOnBothArtsAndLeavesBloom()
+        {
+            Map map = Arts();
+            try
+            {
+                MapPhysicalColorPatch.BloomStrengthSetting.Set("Half");
+                MapPhysicalColorPatch.ChromaticAberrationSetting.Set(false);
+                map.AssertAberration(false);
+                map.AssertBloom(0.5f);
+                MapPhysicalColorPatch.ChromaticAberrationSetting.Set(true);
+                map.AssertAberration(true);
+                map.AssertBloom(0.5f);
+            }
+            finally { Defaults(map); }
+        }
+
+        // Lighting and shadows move one at a time; the shadow setting leaves the lamps lit.
+        [Fact]
+        public void LightingAndShadowsSwitchOnBothArts()
+        {
+            Map map = Arts();
+            try
+            {
+                MapPhysicalColorPatch.RenderPerfSettings.SetLighting(false);
+                map.AssertLights(false);
+                MapPhysicalColorPatch.RenderPerfSettings.SetLighting(true);
+                map.AssertLights(true);
+                MapPhysicalColorPatch.RenderPerfSettings.SetShadows(false);
+                map.AssertShadows(LightShadows.None);
+                map.AssertLights(true);
+                MapPhysicalColorPatch.RenderPerfSettings.SetShadows(true);
+                map.AssertShadows(LightShadows.Soft);
+                map.AssertLights(true);
+            }
+            finally { Defaults(map); }
+        }
+
         // The setters reach the loaded arts at once, always from the art's own values; a session
         // end drops the tint still waiting and puts the art's own values back.
         [Fact]
@@ -281,20 +373,19 @@
             Map map = Arts();
             try
             {
-                // Off gives intensity 0 and switches bloom off; Half then gives 2, half of the
-                // art's own 4 rather than half of 0.
+                // Off gives intensity 0 and switches bloom off; Half then gives 2 and 3, half of
+                // each art's own 4 and 6 rather than half of 0.
                 MapPhysicalColorPatch.BloomStrengthSetting.Set("Off");
-                Assert.Equal(0f, map.Bloom[1].intensity.value);
-                Assert.False(map.Bloom[1].active);
+                map.AssertBloom(0f);
                 MapPhysicalColorPatch.BloomStrengthSetting.Set("Half");
-                Assert.Equal(2f, map.Bloom[1].intensity.value);
-                // Lighting off disables the lamp; shadows turned back on come back as Soft.
+                map.AssertBloom(0.5f);
+                // Lighting off disables the lamps; shadows turned back on come back as Soft.
                 MapPhysicalColorPatch.RenderPerfSettings.SetLighting(false);
                 MapPhysicalColorPatch.RenderPerfSettings.SetShadows(false);
-                Assert.False(map.Light[1].enabled);
-                Assert.Equal(LightShadows.None, map.Light[1].shadows);
+                map.AssertLights(false);
+                map.AssertShadows(LightShadows.None);
                 MapPhysicalColorPatch.RenderPerfSettings.SetShadows(true);
-                Assert.Equal(LightShadows.Soft, map.Light[1].shadows);
+                map.AssertShadows(LightShadows.Soft);
 
                 // The session end clears the map name and the cycle count. It puts art 0 back to
                 // bloom 4 with its light on, even though Half and lighting off are still set.
@@ -321,21 +412,25 @@
             }
         }
 
-        [Fact]
-        public void ScreenShakeLevelScalesEachKick()
+        [Theory]
+        [InlineData("Full", 2f, 2f)]
+        [InlineData("Half", 2f, 1f)]
+        [InlineData("Half", -2f, -1f)]
+        public void ScreenShakeLevelScalesEachKick(string level, float kick, float expected)
         {
             World.Reset();
             var shaker = new GameObject("Shaker").AddComponent<Screenshaker>();
             try
             {
-                // Half turns a kick of 2 into a shake of 1.
-                ScreenshakerDisablePatch.Set("Half");
-                shaker.OnGameFeel(new Vector2(2f, 0f));
-                Assert.Equal(1f, shaker.shake.x);
+                // Full passes the kick whole; Half turns a kick of 2 into a shake of 1, in either
+                // direction.
+                ScreenshakerDisablePatch.Set(level);
+                shaker.OnGameFeel(new Vector2(kick, 0f));
+                Assert.Equal(expected, shaker.shake.x);
                 ScreenshakerDisablePatch.Set("Off");
-                // Off adds nothing, so shake.x is still 1 from the first kick.
-                shaker.OnGameFeel(new Vector2(2f, 0f));
-                Assert.Equal(1f, shaker.shake.x);
+                // Off adds nothing, so shake.x is still what the first kick left.
+                shaker.OnGameFeel(new Vector2(kick, 0f));
+                Assert.Equal(expected, shaker.shake.x);
             }
             finally
             {
